The diagnostic export tests always build the same request: simulation mode, one monitor, one diagnostic message. An export that ignored the request and always reported a simulation with a single monitor, or kept only the first item of each list, would still pass. No test covers a completed export onto a destination that already holds an archive, so stale content could survive there unnoticed. The content of the saved settings copy is not checked either. People rely on this archive to diagnose real machines, so the tests should show that it reflects the request it was given.

The weakness starts in the `Request` helper. It takes only a destination and fixes everything else: the third argument is the literal `true`, the monitor list holds one snapshot made from `mon_one`, and the diagnostics list holds one entry with the text `recent message`. Any test that goes through it can therefore observe only one combination of mode, monitors and messages, however careful its assertions are.

The main test then checks that `MonitorCount` is 1 and `IsSimulation` is true. Those assertions are right, but they are weak evidence. Suppose the service wrote a constant 1 and a constant true into environment.json: with the present helper both checks pass. Suppose it serialized only the first monitor: `mon_one` is still in monitors.json and the count still matches. With a request for non-simulation mode with `mon_one` and `mon_two`, the same faulty service would give 1 and true where 2 and false are expected, and `mon_two` would be absent. So the cure is a request that varies, not more assertions on the fixed one.

I want the helper to keep its short form, because `Request(destination)` reads well and the default data suits the tests that care about something else. Optional parameters for the mode, the monitor ids and the messages do that. Left out, they fall back to true, `mon_one` and `recent message`, so a call that names only a destination builds the same request as now. The alternative of copying the default request and altering it with a `with` expression would depend on the request type being a record and on its property names, neither of which I can confirm from these lines. Passing plain strings also spares me from naming the snapshot type that `Snapshots.Monitor` returns; spreading the projected ids into a collection expression lets the constructor's parameter type decide, just as the present literals do.

The first new test is a theory over the two modes, each with two monitors and two messages. For `isSimulation` false it expects `IsSimulation` false and `MonitorCount` 2, with both ids in monitors.json and both texts in recent-diagnostics.json. Running it for true as well matters: a value that was merely fixed would satisfy one case but never both. Two items per list is the smallest number that separates "all of them" from "the first one".

The second gap is the destination. The main test writes to a path under `out` that starts without an archive, and `A_cancelled_export_leaves_the_earlier_archive_and_no_side_file` covers, going by its name, the case where an existing file must survive. The opposite outcome, where an export completes and must take the place of what was there, has no test of its own here. It is the ordinary case for someone who exports twice to the same path, and it can go wrong in two ways: the second export could fail because the file exists, or it could add to the old archive instead of replacing it.

So the second new test exports twice to one path. The first run uses the defaults; the second asks for non-simulation mode, `mon_two` and `mon_three`, and `later message`. Every value I check differs between the two runs, so anything carried over is visible: the environment must say false and 2 instead of true and 1, `mon_one` and `recent message` must be gone, and the new values must be present. I start from a real archive and not from arbitrary text, because a service that opened the old file to update it would probably stumble over text, whereas with a valid zip it could quietly append.

Appending is also why I count the entries. A zip may hold several entries with the same name, and a lookup by name returns only one of them, so content checks alone could miss a duplicate. The fixture produces seven entries, the same seven names the main test lists, and an archive that had been appended to would hold fourteen. The test ends with the same check for leftover `.tmp` files that the main test makes, since replacing an existing file is probably where a side file would be left if the final step failed.

One smaller hole sits in the main test. It confirms that the `recent-settings/settings.20240101.json` entry exists but never reads it, while app.log is read back in full. An empty entry under the right name would pass. The helper writes `{}` to that file, so I expect `{}` back.

With three tests now checking the environment, repeating the parse and the two property reads would be noise. A small `AssertEnvironment` helper takes the archive, the expected mode and the expected count, and compares both properties. The main test still demands exactly true and 1 through it, so no check becomes looser. The header comment should also mention that the destination may already hold an archive.

I deliberately leave some things unpinned. I do not assert the order of monitors or messages, because nothing here promises one, and I do not add a request without monitors, since whether monitors.json is then still written has to be checked in the service first. The overwrite itself is an inference: the cancelled case only makes sense if exporting onto an existing file is allowed, so I expect the service to pass as it stands, and a failure would point to a real defect there.

@@ -1,7 +1,7 @@
 /*
  * Tests DiagnosticExportService.ExportAsync, which writes a zip of environment, settings, monitor
- * snapshots, recent diagnostics and logs to a destination. Each test instance gets its own
- * temporary directory, which Dispose deletes.
+ * snapshots, recent diagnostics and logs to a destination, new or already holding an archive. Each
+ * test instance gets its own temporary directory, which Dispose deletes.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,9 +18,11 @@
 
     /// <summary>
     /// Lays out a data folder with app.log, a settings copy under Recent whose name fits
-    /// settings.*.json, and notes.txt, which the export must leave out.
+    /// settings.*.json, and notes.txt, which the export must leave out. Unless told otherwise, the
+    /// request is a simulation with one monitor, mon_one, and one diagnostic, "recent message".
     /// </summary>
-    private DiagnosticExportRequest Request(string destination)
+    private DiagnosticExportRequest Request(
+        string destination, bool isSimulation = true, string[]? monitorIds = null, string[]? messages = null)
     {
         var data = Path.Combine(root, "data");
         Directory.CreateDirectory(Path.Combine(data, "Recent"));
@@ -28,9 +30,10 @@
         File.WriteAllText(Path.Combine(data, "Recent", "settings.20240101.json"), "{}");
         File.WriteAllText(Path.Combine(data, "Recent", "notes.txt"), "not exported");
         return new DiagnosticExportRequest(
-            destination, "1.2.3", true, new AppSettings(),
-            [Snapshots.Monitor("mon_one")],
-            [new DiagnosticEntry(DateTimeOffset.UnixEpoch, "Area", "recent message")],
+            destination, "1.2.3", isSimulation, new AppSettings(),
+            [.. (monitorIds ?? ["mon_one"]).Select(id => Snapshots.Monitor(id))],
+            [.. (messages ?? ["recent message"])
+                .Select(message => new DiagnosticEntry(DateTimeOffset.UnixEpoch, "Area", message))],
             data);
     }
 
@@ -47,16 +50,54 @@
         Assert.Equal(
             ["README.txt", "app.log", "environment.json", "monitors.json", "recent-diagnostics.json", "recent-settings/settings.20240101.json", "settings.json"],
             zip.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal));
-        using var environment = JsonDocument.Parse(Read(zip, "environment.json"));
-        Assert.Equal(1, environment.RootElement.GetProperty("MonitorCount").GetInt32());
-        Assert.True(environment.RootElement.GetProperty("IsSimulation").GetBoolean());
+        AssertEnvironment(zip, isSimulation: true, monitorCount: 1);
         // Enums are written by name.
         Assert.Contains("\"DdcCi\"", Read(zip, "monitors.json"));
         Assert.Contains("mon_one", Read(zip, "monitors.json"));
         Assert.Contains("recent message", Read(zip, "recent-diagnostics.json"));
         Assert.Equal("log line", Read(zip, "app.log"));
+        Assert.Equal("{}", Read(zip, "recent-settings/settings.20240101.json"));
         // No .tmp file may remain next to the finished zip.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(destination)!, "*.tmp"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ExportAsync_reports_the_mode_and_every_monitor_and_diagnostic_of_the_request(bool isSimulation)
+    {
+        var destination = Path.Combine(root, "diag.zip");
+
+        await DiagnosticExportService.ExportAsync(
+            Request(destination, isSimulation, ["mon_one", "mon_two"], ["first message", "second message"]));
+
+        using var zip = ZipFile.OpenRead(destination);
+        AssertEnvironment(zip, isSimulation, monitorCount: 2);
+        Assert.Contains("mon_one", Read(zip, "monitors.json"));
+        Assert.Contains("mon_two", Read(zip, "monitors.json"));
+        Assert.Contains("first message", Read(zip, "recent-diagnostics.json"));
+        Assert.Contains("second message", Read(zip, "recent-diagnostics.json"));
+    }
+
+    [Fact]
+    public async Task A_finished_export_replaces_the_earlier_archive()
+    {
+        var destination = Path.Combine(root, "diag.zip");
+        await DiagnosticExportService.ExportAsync(Request(destination));
+
+        // Mode, monitors and message all differ from the earlier export, so leftovers would show.
+        await DiagnosticExportService.ExportAsync(
+            Request(destination, false, ["mon_two", "mon_three"], ["later message"]));
+
+        using var zip = ZipFile.OpenRead(destination);
+        // Appending to the earlier zip would repeat each name and double this count.
+        Assert.Equal(7, zip.Entries.Count);
+        AssertEnvironment(zip, isSimulation: false, monitorCount: 2);
+        Assert.Contains("mon_two", Read(zip, "monitors.json"));
+        Assert.DoesNotContain("mon_one", Read(zip, "monitors.json"));
+        Assert.Contains("later message", Read(zip, "recent-diagnostics.json"));
+        Assert.DoesNotContain("recent message", Read(zip, "recent-diagnostics.json"));
+        Assert.Empty(Directory.GetFiles(root, "*.tmp"));
     }
 
     [Fact]
@@ -81,6 +122,13 @@
         await Assert.ThrowsAsync<ArgumentException>(() => DiagnosticExportService.ExportAsync(Request(" ")));
     }
 
+    private static void AssertEnvironment(ZipArchive zip, bool isSimulation, int monitorCount)
+    {
+        using var environment = JsonDocument.Parse(Read(zip, "environment.json"));
+        Assert.Equal(monitorCount, environment.RootElement.GetProperty("MonitorCount").GetInt32());
+        Assert.Equal(isSimulation, environment.RootElement.GetProperty("IsSimulation").GetBoolean());
+    }
+
     private static string Read(ZipArchive zip, string name)
     {
         // The ! lets a missing entry throw here, which fails the calling test.
